A report about an intrusion zone carries its status only as a boxed ushort bitmap in `Raw`. Anyone who wants to know whether a door is open, a sensor is tampered with or a battery is low has to know the bit positions and unbox the value, or read the display text. Let a report give its zone status as named conditions, the same way for pushed changes and for a read-back of the status attribute, plus a plain answer to whether the zone is in alarm. Reports without a zone status must say so clearly. `Raw` and `Formatted` keep their values.

Today `Raw` is an `object`, and its comment says it holds a ushort bitmap for zone status changes. That is the only machine-readable form the report offers. A consumer unboxes it and tests bits by number, and nothing in the type says which bit is which. `Formatted` is the other way to get at the content, but it is a rendering for people, and logic built on display text breaks as soon as the wording changes.

The layout of the bitmap is fixed by the public Zigbee cluster specification, so it belongs next to the report and not in each consumer. I add a flags enum over ushort, `ZoneStatusFlags`, with the ten defined bits from `Alarm1` at bit 0 to `BatteryDefect` at bit 9. The upper six bits are reserved. The cast keeps them as they arrive, so a device that sets one loses nothing and I don't have to decide what a stray bit means.

I considered boxing the enum into `Raw` itself, which would make the value self-describing. That changes the runtime type that consumers get: the rest of the program turns `Raw` into a number for display and for its link messages, and a boxed enum no longer matches a test for `ushort`. A separate computed property, `ZoneStatus`, leaves `Raw` alone and needs no extra work from whoever constructs the report.

The property has to recognise two origins. A pushed change arrives under its own kind, while a read-back of the status is an ordinary attribute report with attribute 0x0002 on cluster 0x0500. Both mean the same thing to a consumer, so both should yield a value. The cluster and the boxed type are checked first. Command reports drop out there because their `Raw` is null, so the kind only matters for telling the status attribute from its neighbours.

That last check matters because the cluster has another 16-bit attribute. The zone type at 0x0001 is a 16-bit enumeration, so it is probably boxed as a ushort too. A contact switch has type 0x0015. Cast blindly, that would read as `Alarm1`, `Tamper` and `SupervisionReports`, a false alarm produced by a harmless read during setup. With the attribute check, such a report gives null.

Some values make the rest concrete. For a pushed change with `Raw` equal to 0x0005, a consumer now sees the number 5 and has to take it apart; afterwards `ZoneStatus` is `Alarm1 | Tamper` and `ZoneAlarm` is true. With 0x0008 the status is `BatteryLow` and `ZoneAlarm` is false. With 0x0000 the status is `None` and `ZoneAlarm` is false, not null. That difference is why both properties are nullable: a quiet zone and a temperature report must not look alike. `ZoneAlarm` treats either alarm bit as an alarm, because which of the two a sensor uses depends on its zone type. Tamper and battery faults stay out of it, since they are separate conditions that a consumer may want to handle differently.

The match on `ushort` is deliberately strict, in line with the documented type of `Raw`. If some part of the program rebuilds reports from transported numbers and boxes them as another type, `ZoneStatus` is null there. Whether the remote coordinator does that still has to be checked; if it does, the remedy is to box a ushort at that point, as the comment on `Raw` already promises. The name `ZoneStatusFlags` also has to be free in the namespace.

Tests should pin down the pushed change with 0x0005, 0x0008 and 0x0000, a read-back of attribute 0x0002 giving the same result as a push, and null for attribute 0x0001 with a ushort value, for a command report and for a ushort on another cluster. One case with a reserved bit such as 0x8001 should show that the bit survives and that `ZoneAlarm` is still true.

@@ -1,4 +1,26 @@
 namespace EmberZNet;
+
+/// <summary>
+/// Bits of the IAS Zone status bitmap. Bits without a name here are reserved and are kept as received.
+/// </summary>
+[Flags]
+public enum ZoneStatusFlags : ushort
+{
+    None = 0,
+    // What each alarm bit stands for depends on the zone type.
+    Alarm1 = 1 << 0,
+    Alarm2 = 1 << 1,
+    Tamper = 1 << 2,
+    BatteryLow = 1 << 3,
+    /// <summary>The device sends periodic supervision reports.</summary>
+    SupervisionReports = 1 << 4,
+    /// <summary>The device also reports when an alarm clears.</summary>
+    RestoreReports = 1 << 5,
+    Trouble = 1 << 6,
+    MainsFault = 1 << 7,
+    Test = 1 << 8,
+    BatteryDefect = 1 << 9,
+}
 
 /// <summary>
 /// A device reported a value on a cluster: an attribute read-back or report,
@@ -24,7 +46,8 @@
     public ushort AttributeId { get; init; }
     public byte DataType { get; init; }
     /// <summary>
-    /// Boxed decoded value; null for command reports, and a ushort bitmap for zone status changes.
+    /// Boxed decoded value; null for command reports, and a ushort bitmap for zone status changes
+    /// (see <see cref="ZoneStatus"/> for its named bits).
     /// </summary>
     public object Raw { get; init; }
 
@@ -35,13 +58,32 @@
     /// </summary>
     public byte[] Payload { get; init; } = Array.Empty<byte>();
 
-    /// <summary>Human-readable rendering of the value or command.</summary>
+    /// <summary>Human-readable rendering of the value or command; for display, not for parsing.</summary>
     public string Formatted { get; init; } = "";
     public byte Lqi { get; init; }
     /// <summary>
     /// One timestamp passed in per inbound message, so every report from one message shares it.
     /// </summary>
     public DateTimeOffset ReceivedAt { get; init; }
+
+    /// <summary>
+    /// Zone status carried by this report, whether pushed by the device or read back from the
+    /// status attribute (0x0002) of the IAS Zone cluster; null for every other report.
+    /// </summary>
+    public ZoneStatusFlags? ZoneStatus
+    {
+        get
+        {
+            if (ClusterId != 0x0500 || Raw is not ushort bits) return null;
+            // Other 16-bit attributes of the cluster, such as the zone type, are not a status.
+            if (Kind == DeviceReportKind.Attribute && AttributeId != 0x0002) return null;
+            return (ZoneStatusFlags)bits;
+        }
+    }
+
+    /// <summary>Whether either alarm bit is set; null when the report carries no zone status.</summary>
+    public bool? ZoneAlarm =>
+        ZoneStatus is { } status ? (status & (ZoneStatusFlags.Alarm1 | ZoneStatusFlags.Alarm2)) != 0 : null;
 }
 
 /// <summary>Discovery finished and the device's state was seeded.</summary>
